On a date axis, an explicit major or minor unit that is positive but too small to round to one whole date unit ends up as a step of zero. Zero, negative and infinite units are also accepted as real step sizes. None of these can space ticks along an axis.

A small positive unit should give a step of one whole unit of the date mode in use. A zero, negative or infinite unit should behave exactly as if no unit had been set. Units that already round to one or more must keep their present step.

Recalculate decides whether a major unit was requested with a single question: is _getMajorUnit() something other than NaN? The minor unit gets the same question. NaN is clearly the mark for "not set", so the test is right as far as it goes, but it also lets through every number that makes no sense as a step. Once a value passes, it is rounded with MathHelper.round, handed to ToMilliseconds together with the date mode, and stored as the actual unit, except that a major unit is dropped for a computed one when its date mode orders before the actual mode. Nothing between the rounding and the store looks at the result.

The most ordinary way to hit this is a fractional unit. With a major unit of 0.4 and DateMode.Month, rounding gives 0, and since ToMilliseconds multiplies its argument by a chain of constants, the actual major unit becomes 0. DateMode.MilliSecond shows it most plainly because that mode returns the value unchanged: 0.4 becomes 0, and -3 stays -3. The minor path has the same shape and the same results. What the tick calculation then does with a zero or negative step I would have to check in the injected calculator; at best it probably refuses, at worst it steps without advancing. Either way the scale should not hand it such a number.

Two kinds of bad input are mixed here, and I want to treat them differently. A value like 0.4 does carry an intention: the user wants a small step in this date mode. The existing rule is that a unit is a whole count of the mode, as the comment about 2.4 with Month says, so the nearest honest answer is one whole unit. A value of 0, -3 or infinity carries no usable intention, so it belongs with NaN and should take the branch that already serves an unset unit.

So I split the work into two small private helpers. IsUsableUnit answers whether a requested unit is a real, finite, positive number, and replaces the bare NaN test for both major and minor. RoundToWholeUnits does the rounding, raises anything below 1 to 1, and then calls ToMilliseconds. With the new lines, 0.4 in MilliSecond mode gives 1 and 0.4 in Month mode gives the length of one month as ToMilliseconds defines it, while -3 no longer reaches the rounding at all. A request of 2.4 still rounds to 2 and converts as before.

I consider putting the floor inside ToMilliseconds and decide against it. It is a plain conversion of a value in a given mode, and a minimum there would change its meaning for anything else that passes a fraction on purpose. Sending 0.4 down the automatic branch is the other option, but that throws away a request that has a sensible reading, and the chosen step could then be far from what was asked. Throwing an exception during recalculation would be harsher still, since a chart that merely has an odd setting would stop rendering.

There is one consequence to accept for the minor unit. A minor unit of 0.4 alongside a major unit of one in the same mode now gives minor ticks at the same spacing as the major ones. That follows from the whole-count rule, and someone who wants finer minor ticks can choose a finer minor date mode. For a non-positive or infinite unit, the date mode is also settled the way it is for an unset unit, because the whole branch is taken and not only the number replaced.

The constructor and all signatures that other code relies on stay put. TimeAxisScaleBuilder still creates the scale from a calculator and a tick builder, and ScaledAxisScale, which derives from it and overrides CalculateMinMax, needs no change; it probably picks up the corrected units through the inherited recalculation.

Tests should pin the actual major and minor units after a recalculation. With a base mode of MilliSecond and matching major and minor modes, 0.4 should give 1 and 2.4 should give 2, before any fallback for too many ticks comes into play, so the range should be kept very short. For 0, -3 and positive infinity, the useful check is equality with a second scale whose unit is left at NaN, covering units and ticks alike, once for major and once for minor.

@@ -242,7 +242,9 @@
       SetActualDateMode(baseDateMode == null ? (DateMode)EmbeddedArrays.GetInt(19) : _getBaseDateMode());
       base.Recalculate();
       var majorDateMode = _getMajorDateMode();
-      if (!NumberUtil.isNaN(_getMajorUnit()))
+      double requestedMajorUnit = _getMajorUnit();
+      // A unit that cannot serve as a step is handled as if it had never been set.
+      if (IsUsableUnit(requestedMajorUnit))
       {
         majorDateMode = majorDateMode ?? GetActualDateMode();
         // Lifted comparison on the enum order; it is false when either side is null.
@@ -256,8 +258,9 @@
         else
         {
           // The requested unit is rounded to a whole count of the mode, so 2.4 with Month becomes
-          // ToMilliseconds(2, Month).
-          _setActualMajorUnit(ToMilliseconds(MathHelper.round(_getMajorUnit()), majorDateMode));
+          // ToMilliseconds(2, Month). The count never drops below one, so 0.4 with Month becomes
+          // ToMilliseconds(1, Month).
+          _setActualMajorUnit(RoundToWholeUnits(requestedMajorUnit, majorDateMode));
         }
       }
       else
@@ -286,10 +289,13 @@
       }
 
       var minorDateMode = _getMinorDateMode();
-      if (!NumberUtil.isNaN(_getMinorUnit()))
+      double requestedMinorUnit = _getMinorUnit();
+      // Same rules as for the major unit: unusable values count as unset, and small positive ones
+      // give one whole unit of the mode.
+      if (IsUsableUnit(requestedMinorUnit))
       {
         minorDateMode = minorDateMode ?? GetActualDateMode();
-        _setActualMinorUnit(ToMilliseconds(MathHelper.round(_getMinorUnit()), minorDateMode));
+        _setActualMinorUnit(RoundToWholeUnits(requestedMinorUnit, minorDateMode));
       }
       else
       {
@@ -420,6 +426,25 @@
       // TotalSeconds is scaled by the same factor that ToMilliseconds applies for Second, so both
       // branches return the same unit.
       return NiceIntervalCalculator.NiceTimeSpan(new TickSpan(EmbeddedArrays.GetDouble(61) * (max - min) / ticks * EmbeddedArrays.GetDouble(80)), _getMajorDateMode()).TotalSeconds * EmbeddedArrays.GetDouble(15);
+    }
+
+    private static bool IsUsableUnit(double unit)
+    {
+      // NaN marks a unit that is not set. Zero, negative and infinite units cannot space ticks
+      // along the axis, so they are treated the same way.
+      return !NumberUtil.isNaN(unit) && !double.IsInfinity(unit) && unit > 0.0;
+    }
+
+    private double RoundToWholeUnits(double unit, DateMode? dateMode)
+    {
+      double count = MathHelper.round(unit);
+      // A small positive unit would round to zero and leave the ticks without a step.
+      if (count < 1.0)
+      {
+        count = 1.0;
+      }
+
+      return ToMilliseconds(count, dateMode);
     }
 
     private double ToMilliseconds(double value, DateMode? dateMode)
